Dropping an item on the little desk that is not one of its three accepted items does nothing visible. The player gets no sign that the drop was registered but rejected, so it looks like a bug. The desk should give a short shake for any other item, with a way to turn it off or tune it. Input and game state must stay exactly as they are now.

PlayAction compares the dragged item's name against "杂志", "一碗菜" and "一碗肉". Each match calls base.PlayAction, clears isGameStart and starts its coroutine, then returns. If the name matches none of them, control reaches the end of the method and nothing happens at all. The doc comment says so outright: any other item leaves the desk and input unchanged. From the player's side, a wrong drop looks the same as a drop that missed the target. That is the gap. The desk knows it rejected the item but never shows it.

The feedback belongs at the fall-through point after the three branches. Only that point is reached by a rejected item, and every accepted branch has already returned by then. I'll use DOTween, which the file already relies on for every movement, and call transform.DOShakePosition on the desk itself. I don't want to route a message through UIGameManager. That would mean inventing members on a class this file only calls into. A local shake also needs no new assets. It stays optional through a public bool, shakeOnWrongItem, plus a duration and a strength, so a designer can disable or tune it per scene. I deliberately do not call base.PlayAction or touch isGameStart on the rejected path. Whatever the base class does for a successful drop should still happen only on a match, and input must stay live so the player can try another item.

Repeated wrong drops are the main edge case. If a second shake starts while the first is running, it would take the shaken position as its origin and the desk could drift. So I keep the Tweener in a field and skip the new shake while it IsActive. I record the position before starting and snap back to it in OnComplete. The gap that remains is a tween killed from outside, for example when the object is disabled. OnComplete does not fire then, so the desk could be left slightly off. I accept that for a 0.3 s effect. The doc comment has to change too, since the desk is no longer left untouched. It should say that input and state stay unchanged and the desk only shakes.

Take an example drop of an item whose name is none of the three, while isGameStart is true. Today nothing is activated, no coroutine starts and isGameStart stays true. With the new lines, isGameStart still stays true and no scene objects change. The desk shakes for 0.3 s with strength 10 and returns to its recorded position. Dropping "杂志" behaves exactly as before. Its branch returns before the new code, so book becomes active and Delety runs as it does now.

A test should confirm that a non-matching item leaves isGameStart true and every scene object (book, door, player, playerTurn) in its prior state. It should also confirm the desk's position is restored after the shake duration, and that shakeOnWrongItem set to false produces no tween. The existing checks on the three accepted items are unaffected.

@@ -40,10 +40,20 @@
 
     public Sprite littleSprite;
 
-
-    /// <summary>
-    /// Each branch returns, so only the first matching name runs. Any other item leaves the desk
-    /// and input unchanged.
+    public bool shakeOnWrongItem = true;
+
+    public float wrongItemShakeDuration = 0.3f;
+
+    public float wrongItemShakeStrength = 10f;
+
+    private Tweener wrongItemShake;
+
+    private Vector3 wrongItemShakeOrigin;
+
+
+    /// <summary>
+    /// Each branch returns, so only the first matching name runs. Any other item leaves input and
+    /// scene state unchanged, and only shakes the desk briefly when shakeOnWrongItem is set.
     /// </summary>
     public override void PlayAction()
     {
@@ -77,7 +87,27 @@
             return;
         }
 
-
+        if (shakeOnWrongItem)
+        {
+            ShakeForWrongItem();
+        }
+    }
+
+    /// <summary>
+    /// Short shake as feedback for a rejected item. A shake already running keeps its recorded
+    /// origin, so repeated wrong drops cannot make the desk drift.
+    /// </summary>
+    private void ShakeForWrongItem()
+    {
+        if (wrongItemShake != null && wrongItemShake.IsActive())
+        {
+            return;
+        }
+        wrongItemShakeOrigin = transform.position;
+        wrongItemShake = transform.DOShakePosition(wrongItemShakeDuration, wrongItemShakeStrength).OnComplete(() =>
+        {
+            transform.position = wrongItemShakeOrigin;
+        });
     }
 
 
